The details column loses its width too easily. Collapsing it when it is already collapsed, or taking a width snapshot in that state, replaces the remembered width with automatic sizing, so the next expand no longer returns to the size the user chose. Expanding after the window has been made smaller brings back the full old width, even if that pushes content out of view. Keep the chosen width through repeated collapses, make a restored column fit the space there is, and bring back the full width once there is room again, unless the user has resized the column meanwhile.

The details column has two states, and a single field, listColumnWidth, carries the width between them. SaveColumnWidth copies the column's current Width into that field, then sets Width to Auto and MinWidth to 0. ApplyColumnWidth writes the field back with a floor of 50, or, when both of its arguments are null, copies the current width into the field instead. Neither copy checks which state the column is in, and that is the cause of the first problem.

Take a column 300 wide. The first collapse stores 300 and leaves Auto with a minimum of 0. A second collapse then stores Auto, and the 300 is gone. The next expand writes Auto with a floor of 50, so the column follows its content rather than the user's choice. A snapshot call between collapse and expand does the same damage. This is reachable, since SaveColumnWidth is also called directly with two nulls from the font printing and reading code, not only in the paired way an expander would use it.

The fix is to recognise the collapsed state before recording. I don't want a separate boolean, because it would have to stay in step with whatever else touches the column. The column already tells me: a collapse leaves exactly Auto together with MinWidth 0. Testing for Auto alone would be too broad, because an Auto width that has been restored has a minimum of 50 and is a legitimate expanded width. With the combined test, the second collapse in the example leaves 300 in place and the expand returns 300.

One case deserves care. If the column starts out as Auto with no minimum, the first collapse no longer records anything. The field then keeps its initial value, and a GridLength that nobody has assigned is itself Auto, so the outcome is the same. That holds only if the field is declared without some other starting value, which is probably so but should be checked.

The second problem is on the restore side. The saved width is written back whatever size the grid has by then. Suppose 600 is saved, and the window is narrowed while the column is collapsed until LogoGrid is 500 wide, with one star column and a 5 wide splitter column beside the details. Today the column gets 600 in a 500 wide grid, so it cannot fit. I want the restore to work out what is available: the grid's actual width, less the actual width of every fixed or Auto neighbour, less a reserve for each star neighbour. The reserve is the larger of its MinWidth and 50, because a star column without a minimum would otherwise be squeezed to nothing. Here that gives 500 - 5 - 50 = 445.

Only pixel widths need this. A star or Auto width passes through as it is, and so does any width while the grid has no actual width yet, since limiting against zero would shrink the column for no reason. If the available space falls below 50, the result is 50, matching the MinWidth the restore sets anyway. The calculation assumes LogoGrid stretches to fill its parent, which is likely for the main grid of a window but worth confirming in the markup.

Limiting alone would bring back a milder form of the first problem: the 445 would be recorded on the next collapse and the 600 forgotten. Setting MaxWidth on the column instead would keep the saved value intact, but it would also stop the user from dragging the column wider later. So I remember the narrowed width that was applied. If the column still has exactly that width when it is next recorded, the user has not resized it, and the 600 stays. With the grid back at 1000 the available space is 945, and the expand gives 600 again. If the user drags to 400 in between, 400 is recorded and the narrowed width is dropped.

Both places that record the width should share one routine so they cannot drift apart. The null-argument convention of ApplyColumnWidth, the method signatures and the two column lookups can stay as they are, so existing calls compile and still collapse, restore or snapshot. The comments that describe an unconditional save and restore have to follow the new behaviour.

A test should collapse twice and expect the original width on expand, and do the same with a snapshot while collapsed. It should also cover the 600 in 500 case with its return to 600 in a wide grid, a drag after narrowing, a star width passing through untouched, and an expand before the first layout.

@@ -2,7 +2,8 @@
  * Asks for confirmation before the main window closes and toggles the details column between a
  * saved width and content size. ConfirmClose prompts only while LogoGrid is visible and turns the
  * answer into c.Cancel. SaveColumnWidth and ApplyColumnWidth share listColumnWidth, so a save must
- * run before a restore for the restore to mean anything.
+ * run before a restore for the restore to mean anything. Saving an already collapsed column keeps
+ * the earlier width, and a restore narrows it when the grid has become too small.
  */
 namespace TelveBex
 {
@@ -17,6 +18,11 @@
 
     public partial class MainWindow : Window
     {
+        private const double DetailsColumnMinWidth = 50.0;
+
+        // Width written by the last restore if it had to be narrower than listColumnWidth.
+        private GridLength? fittedColumnWidth;
+
         private void ConfirmClose(object b, CancelEventArgs c)
         {
             try
@@ -45,28 +51,67 @@
             }
         }
 
+        private void RememberColumnWidth(ColumnDefinition columnDefinition)
+        {
+            // Auto with MinWidth 0 is the collapsed state, which holds no width worth keeping. A
+            // width still equal to the fitted one was not chosen by the user either.
+            bool collapsed = columnDefinition.Width.IsAuto && columnDefinition.MinWidth == 0.0;
+            if (collapsed || columnDefinition.Width == this.fittedColumnWidth)
+            {
+                return;
+            }
+            this.listColumnWidth = columnDefinition.Width;
+            this.fittedColumnWidth = null;
+        }
+
         private void ApplyColumnWidth(object b, RoutedEventArgs c)
         {
             int column = SetDateTimeTag.GetGridRow<UIElement>(this.DetailsExpander, 604, 639);
             ColumnDefinition columnDefinition = this.LogoGrid.ColumnDefinitions[column];
             // Passing null for both arguments makes this a snapshot call: it records the current
-            // width instead of restoring it, and MinWidth stays unchanged.
+            // width, if the column is expanded, instead of restoring it. MinWidth stays unchanged.
             if (b != null || c != null)
             {
-                columnDefinition.Width = this.listColumnWidth;
-                columnDefinition.MinWidth = 50.0;
+                GridLength width = this.FitColumnWidth(columnDefinition);
+                this.fittedColumnWidth = width == this.listColumnWidth ? (GridLength?)null : width;
+                columnDefinition.Width = width;
+                columnDefinition.MinWidth = DetailsColumnMinWidth;
                 return;
             }
-            this.listColumnWidth = columnDefinition.Width;
+            this.RememberColumnWidth(columnDefinition);
+        }
+
+        private GridLength FitColumnWidth(ColumnDefinition columnDefinition)
+        {
+            double available = this.LogoGrid.ActualWidth;
+            // Only pixel widths can outgrow the grid, and before the first layout there is no
+            // width to compare with.
+            if (!this.listColumnWidth.IsAbsolute || available <= 0.0)
+            {
+                return this.listColumnWidth;
+            }
+            foreach (ColumnDefinition other in this.LogoGrid.ColumnDefinitions)
+            {
+                if (other != columnDefinition)
+                {
+                    // Star columns can give way, but keep enough room to stay visible.
+                    available -= other.Width.IsStar ? Math.Max(other.MinWidth, DetailsColumnMinWidth) : other.ActualWidth;
+                }
+            }
+            if (this.listColumnWidth.Value <= available)
+            {
+                return this.listColumnWidth;
+            }
+            return new GridLength(Math.Max(available, DetailsColumnMinWidth));
         }
 
         private void SaveColumnWidth(object b, RoutedEventArgs c)
         {
             int column = SetDateTimeTag.GetGridRow<UIElement>(this.DetailsExpander, 825, 794);
             ColumnDefinition columnDefinition = this.LogoGrid.ColumnDefinitions[column];
-            this.listColumnWidth = columnDefinition.Width;
+            this.RememberColumnWidth(columnDefinition);
             // Auto sizes the column to its content, and MinWidth 0 lets it shrink fully until
-            // ApplyColumnWidth writes the saved width back with a floor of 50.
+            // ApplyColumnWidth writes back as much of the saved width as fits, with a floor of 50.
             columnDefinition.Width = GridLength.Auto;
             columnDefinition.MinWidth = 0.0;
         }
